The browse buttons in the design-time setup form work only when the text box already holds a perfect path. If the folder has been moved or renamed, or the box holds a bare folder or a half-typed path, the dialog opens somewhere unrelated or may refuse to open at all. Each dialog should start in the folder the box names, or in its closest parent that still exists, and should fall back to its default place when the text is unusable. The assembly dialogs should offer just the file name, or none if there is no valid one. Cancelling must leave the box as it was.

All three browse handlers do the same thing: they take the text of their box and hand it to a dialog unexamined. gridPathBrowseButton_Click assigns it to folderDialog.SelectedPath, while simpleButton3_Click and simpleButton4_Click assign it to openAssemblyDialog.FileName. That is fine for a complete path that exists. The boxes are free text, though, and a path that was right last month may since have gone stale, so the handlers have to cope with much more than the good case.

For the folder dialog the weakness is a path that no longer exists. SelectedPath can only preselect a real folder, so a stale value leaves the dialog at its root and the user walks the whole tree again. That is the moment when help is most useful, because a project that has moved is probably the usual reason to open this form. The parent folders are often still there, and nothing in the handler makes use of them.

The assembly handlers have a second problem: they give a whole path to a property meant for a file name and never say where the dialog should start. The newer Windows dialog probably keeps its own idea of the folder and merely shows the long text in the name field. The classic dialog, which Windows Forms still uses when visual styles are off, rejects a name ending in a separator, and ShowDialog then throws InvalidOperationException. A browse button that fails because of the text it is supposed to replace is the worst outcome here.

Take a box holding D:\work\old\bin\ on a machine where only D:\work is left. At present FileName becomes D:\work\old\bin\, which names no file at all, and no starting folder is set beside it. With the new lines the search tries that text, then D:\work\old\bin, then D:\work\old, and stops at D:\work. InitialDirectory becomes D:\work and FileName becomes empty, because nothing follows the last separator.

Now take the ordinary case, D:\work\bin\Sample.dll with the folder in place. Today the full string goes into FileName. Afterwards Directory.Exists is false for the text itself, since it names a file, so the search moves up one step to D:\work\bin. The dialog gets that as InitialDirectory and Sample.dll as FileName. If the user accepts, the dialog's FileName is again a full path, so what lands in the box has the same form as before.

I considered only wrapping ShowDialog in a catch for InvalidOperationException and retrying with an empty name. That would hide the hard failure but still start the dialog in an arbitrary place, and it would do nothing for the folder browser, which does not throw but simply selects nothing. Working out a usable starting point beforehand deals with both dialogs through one rule. It also avoids depending on which dialog style the host process happens to get.

The two assembly handlers differ only in the box they serve, so I route both through BrowseForAssembly, which takes the TextEdit. This matters for more than tidiness, because they share openAssemblyDialog. Once InitialDirectory is in play, a value set for one box would otherwise linger when the other button is pressed. Setting both properties on every call, even to an empty string, keeps the boxes independent. The comment in simpleButton4_Click about the shared dialog and its DefaultExt remains true.

A box can also name a folder with no trailing separator, such as D:\work\bin. Taking the last segment would then offer bin as though it were an assembly. FindExistingFolder returns its input untouched when that input exists, so comparing the result with the box text detects this case, and the name stays empty. An empty box takes the same branch, with both values empty, and the dialog opens wherever it does by default.

Unusable text must not bring in a new exception in place of the old one. On the .NET Framework, Path.IsPathRooted and Path.GetDirectoryName throw ArgumentException for illegal characters, and GetDirectoryName can throw PathTooLongException, so the search catches exactly those two and answers with an empty string. For the file name I cut after the last separator by hand instead of calling Path.GetFileName, which has the same habit of throwing. A name with invalid characters is dropped, so a path pasted with quotation marks around it opens the dialog with nothing filled in.

Relative text needs a decision. Resolving it against the process's current directory would be misleading inside a designer, where that directory is whatever the host left behind. I therefore look for a folder only when the path is rooted, and for something like bin\Sample.dll the dialog offers just Sample.dll in its default place. Another visible difference is that the folder dialog may now have a parent preselected, so pressing OK straight away stores that parent. That is an explicit choice by the user, and cancelling still leaves the text alone.

The cost is a few calls to Directory.Exists per click. On an unreachable network share each of them may wait for a timeout, but the dialogs face much the same delay when given such a path, so I accept it. Nothing changes for callers: the form is opened through Execute, both directly and as the handler of designer verbs, and its signatures and behaviour are not involved. The comment at the top of the file should gain a sentence on where the browse dialogs start, as that is now a deliberate rule.

Tests should concentrate on the two static helpers, since the dialogs are modal. With a temporary directory, an existing folder should come back unchanged, a missing child two levels down should yield that directory, and relative, empty and illegal text should yield an empty string. For the name, a full path should give its last segment, and a trailing separator or a question mark in the name should give nothing. By hand, I would press both assembly buttons in turn with different folders and confirm that neither inherits the other's start.

@@ -1,7 +1,8 @@
 /*
  * A modal form edits a DesignTimeVars object's grids folder, project assembly path, mapping
  * namespace and mapping assembly path through bindingSource. The bindings use OnPropertyChanged,
- * so text typed or filled in by a browse button reaches vars at once. The OK button calls
+ * so text typed or filled in by a browse button reaches vars at once. Each browse dialog starts
+ * at the path in its text box, or at the closest parent folder that exists. The OK button calls
  * vars.Save() and the cancel button calls vars.Load(), and both then close the form. A further
  * button calls FirebirdDBManager.DisconnectAll(), and Execute creates, shows and disposes the
  * form.
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Resources;
@@ -204,9 +206,9 @@
         }
         private void gridPathBrowseButton_Click(object sender, EventArgs e)
         {
-            // Opens the dialog at the current path; if the user cancels, the text box keeps its
-            // old value.
-            folderDialog.SelectedPath = gridPathEdit.Text;
+            // Opens the dialog at the current path, or at its closest parent that still exists;
+            // if the user cancels, the text box keeps its old value.
+            folderDialog.SelectedPath = FindExistingFolder(gridPathEdit.Text);
             if (folderDialog.ShowDialog() == DialogResult.OK) gridPathEdit.Text = folderDialog.SelectedPath;
         }
         private void simpleButton2_Click(object sender, EventArgs e)
@@ -224,8 +226,21 @@
         }
         private void simpleButton3_Click(object sender, EventArgs e)
         {
-            openAssemblyDialog.FileName = assemblyPathEdit.Text;
-            if (openAssemblyDialog.ShowDialog() == DialogResult.OK) assemblyPathEdit.Text = openAssemblyDialog.FileName;
+            BrowseForAssembly(assemblyPathEdit);
+        }
+        /// <summary>
+        /// Shared by both assembly boxes. The dialog gets the folder and the file name separately,
+        /// and both are set on every call so that nothing is left over from the other box. If the
+        /// user cancels, the box keeps its old value.
+        /// </summary>
+        private void BrowseForAssembly(TextEdit pathEdit)
+        {
+            string path = pathEdit.Text;
+            string folder = FindExistingFolder(path);
+            openAssemblyDialog.InitialDirectory = folder;
+            // A box that names an existing folder has no file name to offer.
+            openAssemblyDialog.FileName = folder == path ? string.Empty : GetUsableFileName(path);
+            if (openAssemblyDialog.ShowDialog() == DialogResult.OK) pathEdit.Text = openAssemblyDialog.FileName;
         }
         /// <summary>
         /// Convenience overload for callers with no event arguments; sender and e are ignored.
@@ -246,8 +261,7 @@
         {
             // Reuses openAssemblyDialog from simpleButton3_Click, so its DefaultExt and resource
             // settings apply here too.
-            openAssemblyDialog.FileName = mappingAssemblyPathTextEdit.Text;
-            if (openAssemblyDialog.ShowDialog() == DialogResult.OK) mappingAssemblyPathTextEdit.Text = openAssemblyDialog.FileName;
+            BrowseForAssembly(mappingAssemblyPathTextEdit);
         }
 
         private void simpleButton1_Click_1(object sender, EventArgs e)
@@ -255,5 +269,43 @@
             // Wired to simpleButton1; it neither closes the form nor changes vars.
             FirebirdDBManager.DisconnectAll();
         }
+        /// <summary>
+        /// Returns path itself if it is an existing folder, otherwise its closest parent that
+        /// exists. The result is empty if there is none, or if path is relative or malformed.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                // A relative path would be resolved against the current directory of the host
+                // process, which says nothing about the project.
+                if (!Path.IsPathRooted(path)) return string.Empty;
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return folder ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                // The text holds characters that are not allowed in a path.
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Returns the part of path after the last separator, or an empty string if that part is
+        /// not a valid file name. Unlike Path.GetFileName it never throws on malformed text.
+        /// </summary>
+        private static string GetUsableFileName(string path)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+            string name = path.Substring(path.LastIndexOfAny(separators) + 1);
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ? string.Empty : name;
+        }
     }
 }
